When a knowledge base document holds a missing or invalid value, the exception does not help anyone find it. An undefined enum value in an attribute is reported without any position, and a reader that has no line information still yields "Line: 0, Pos: 0". Error messages should identify the offending element even then, because many elements share the same tag. Messages with real line numbers must stay as they are.

GetErrorMessage decides whether it has a position by testing `reader as IXmlLineInfo`. That only says that the reader type offers the interface. The interface also has HasLineInfo, and wrapping readers in System.Xml implement IXmlLineInfo while returning 0 for both properties when the reader underneath has no positions. The documents here probably come from an XmlDocument through a node reader, which is exactly that case. For a Rule element without its Kind attribute, the message then ends up as "Kind is null on passed tag:Rule -> Line: 0, Pos: 0", which looks like a position but is none.

The second gap is in ParseEnumAttribute. The null case goes through GetErrorMessage, but a value that is present and undefined goes straight to ParseEnum, which receives only the attribute text and the attribute name. It cannot say where the value stands. I keep ParseEnum and its signature alone and catch its XmlSchemaException in ParseEnumAttribute, where the reader is at hand. The new exception has the same type, starts with the same text and keeps the first one as its InnerException. Repeating the IsDefined check there would duplicate the wording. The original message goes in as an argument to "{0}", because an attribute value containing braces would break string.Format if it were used as the format itself.

For the position I ask HasLineInfo first. If it returns true, the text stays "Line: x, Pos: y". Otherwise the existing "No line info available" is followed by the node type, name and depth, and for an element also by its attributes. Name and depth alone would not separate one Rule from the next, whereas an identifying attribute usually does. Preserving line numbers while loading would mean replacing the way documents are read, which is far too much for better messages.

With a Rule at depth 2 that carries Id="7" and no Kind, the message becomes: Kind is null on passed tag:Rule -> No line info available, Node: Element 'Rule', Depth: 2, Attributes: Id="7". If Kind is present but undefined, the text from ParseEnum gets the same kind of ending, with Kind and its value among the attributes. Subclasses that build their own exceptions with GetErrorMessage get the better ending without any change.

Listing attributes moves the reader, so I take the name and depth first and call MoveToElement afterwards, which leaves the reader on the element where it was. On any other node type I do not move it at all. A null reader gives "No line info available" today and has to keep doing so. Tests should pin down a reader with line info, one whose HasLineInfo returns false, a null reader, the unchanged reader position after the call, and an undefined enum value that contains braces.

@@ -160,11 +160,20 @@
 			if (attr == null)
 			{
 				// The message reads, for example, "Kind is null on passed tag:Rule", followed by
-				// the line info text.
+				// the line info or node text.
 				throw new XmlSchemaException(this.GetErrorMessage(reader, "{0} is null on passed tag:{1}", attributeName, reader.Name));
 			}
 
-			return this.ParseEnum<T>(attr, attributeName);
+			try
+			{
+				return this.ParseEnum<T>(attr, attributeName);
+			}
+			catch (XmlSchemaException ex)
+			{
+				// ParseEnum does not know the reader, so the position is added here. The message is
+				// passed as an argument because the attribute value may contain braces.
+				throw new XmlSchemaException(this.GetErrorMessage(reader, "{0}", ex.Message), ex);
+			}
 		}
 
 
@@ -172,16 +181,44 @@
 		{
 			var lineText = "No line info available";
 
-			// Readers that do not implement IXmlLineInfo keep the "No line info available" text.
+			// Wrapping readers implement IXmlLineInfo but report 0 for line and position when the
+			// inner reader has no line info, so HasLineInfo decides. Without line info the current
+			// node is described instead.
 			var li = reader as IXmlLineInfo;
-			if (li != null)
+			if (li != null && li.HasLineInfo())
 			{
 				lineText = "Line: " + li.LineNumber + ", Pos: " + li.LinePosition;
 			}
+			else if (reader != null)
+			{
+				lineText += ", " + this.GetNodeText(reader);
+			}
 
 			var formatedMessage = string.Format(errorMessage, param);
 
 			return formatedMessage + " -> " + lineText;
+		}
+
+
+		private string GetNodeText(XmlReader reader)
+		{
+			var nodeText = "Node: " + reader.NodeType + " '" + reader.Name + "', Depth: " + reader.Depth;
+
+			if (reader.NodeType == XmlNodeType.Element && reader.HasAttributes)
+			{
+				var attributes = new List<string>();
+				while (reader.MoveToNextAttribute())
+				{
+					attributes.Add(reader.Name + "=\"" + reader.Value + "\"");
+				}
+
+				// Leave the reader on the element where the caller had it.
+				reader.MoveToElement();
+
+				nodeText += ", Attributes: " + string.Join(" ", attributes.ToArray());
+			}
+
+			return nodeText;
 		}
 
 
